The iteration-data checks only look at indexes that should come back null: an empty service, -1 and 3 on the three-iteration refinery fixture. Nothing pins that a valid index actually returns data, so a lookup that always returned null would pass. Valid indexes should be covered, with both sides of the upper edge checked, and the empty service should be checked for a negative index too.

Today the only test of GetIterationData is the fact that asserts null in three cases. It builds a bare XLRDataService and asks for index 0, then loads refinery.xlr and asks for -1 and 3. Its comment says there are three iterations, so 0, 1 and 2 are the valid indexes. Every assertion is Assert.Null. A lookup that returned null for every index would pass that fact. The range check could also be off by one on the low side, rejecting 0, and the fact would not notice. So the null half of the rule is covered and the data half is not.

I want two things. First, a theory over the valid indexes, loading the same fixture through JobTests.Load and asserting each result is not null. Second, in the existing fact, an assertion that index 2 returns data, placed right beside the assertion that 3 returns null. I could cover index 2 only through the theory. But putting the last valid index next to the first invalid one in the same test makes the upper boundary read as one check from both sides, and the comment there can say so. The theory goes just before the fact, after the bound theories, so the two GetIterationData tests sit together.

I keep the new assertions to NotNull. I could compare the objects for different indexes with NotSame, or read fields off them. That would rest on the return type and on whether the service hands back fresh objects or shared ones, which I would still have to check, and the gap is about null against non-null. The theory does not touch XLRDataService.CurrentIteration, so it does not depend on the static that the bound theories set. It loads its own service per row, like those theories do.

For the empty service I also ask for -1, not only 0. An empty service returning null for index 0 probably means the lookup checks for missing data before indexing. A negative index should take the same null path and not throw. I give the bare service a local name so both calls share it, and the fact's comment changes to list the new cases so it stays true.

Here is how the examples run. With the current lines, index 2 on refinery.xlr is never requested, so a lookup that returns null for it raises no failure. With the new lines, GetIterationData(2) must be non-null in the fact, and indexes 0, 1 and 2 each get their own row in the theory, while -1 and 3 must still be null exactly as before. On the empty service, index 0 must still be null, and now -1 must be null as well and must not throw. No existing assertion is dropped or weakened.

@@ -140,14 +140,32 @@
             Assert.Equal(strUpper, xlrVar.UpperBoundString);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetIterationDataInRangeIsNotNull(int nIteration)
+        {
+            // The fixture has three iterations, so every index from 0 to 2 must come back with
+            // data. Together with the null checks below this pins both sides of the range.
+            XLRDataService xlrData = JobTests.Load("refinery.xlr");
+
+            Assert.NotNull(xlrData.GetIterationData(nIteration));
+        }
+
         [Fact]
         public void GetIterationDataOutOfRangeIsNull()
         {
             // GetIterationData returns null rather than throwing: on a service with nothing
-            // loaded, and for indexes -1 and 3 when there are three iterations.
-            Assert.Null(new XLRDataService().GetIterationData(0));
+            // loaded (for indexes 0 and -1), and for indexes -1 and 3 when there are three
+            // iterations. Index 2, the last valid one, still returns data, so the upper edge
+            // is checked from both sides.
+            XLRDataService xlrEmpty = new XLRDataService();
+            Assert.Null(xlrEmpty.GetIterationData(0));
+            Assert.Null(xlrEmpty.GetIterationData(-1));
             XLRDataService xlrData = JobTests.Load("refinery.xlr");
             Assert.Null(xlrData.GetIterationData(-1));
+            Assert.NotNull(xlrData.GetIterationData(2));
             Assert.Null(xlrData.GetIterationData(3));
         }
     }
